The class for the outer tributary length in prying action never works the length out. Both `Calc` overloads take the finished length, and at most scale it by a factor. Callers that know the bolt layout must add the end distance and half the bolt spacing themselves, and the calculation log cannot show where the number came from.

Let callers obtain the length from the end distance and the bolt spacing through `CalcFromBoltLayout`, with or without a times factor, and have the log show both distances. Existing `Calc` calls must keep their results and log text.

The class summary says that this equation evaluates the outer tributary length, but the two `Calc` bodies do very little of that. One sets the result to `TimesFactor * pOuterPrying`, and the other sets it to `pOuterPrying` and then records it. In both cases the quantity the class is named after arrives as an argument. The engineering step, turning a bolt layout into a length, has to happen before the call.

That step is small but easy to get wrong. The outer bolt takes the plate from its own centre out to the free end, plus the plate up to the midpoint towards the next bolt. Whoever prepares the argument has to remember to halve the spacing. If the full spacing goes in by mistake, nothing here can notice, because the method sees a single number. A reader of the calculation log is no better off: the logging method receives only the factor, the length and the result, so the distances behind the length cannot appear in it.

Take an end distance of 1.25 and a spacing of 3. Today a caller computes 1.25 + 3 / 2 = 2.75 and passes that, and the unfactored `Calc` hands back 2.75. With the factor overload and 0.5 it gets 1.375. If the caller forgets to halve and passes 4.25, it gets 4.25 back just as readily. With the new method the same layout goes in as 1.25 and 3 and gives 2.75, or 1.375 with a factor of 0.5, and the halving is done in one place.

I considered adding this as more overloads of `Calc`, and the signatures rule it out. The unfactored form would take two doubles, an end distance and a spacing, and two doubles already mean a factor and a length there. The compiler would reject a second method with the same parameter types. Offering only a three-argument `Calc` would avoid the clash, but it would leave the layout form without its unfactored version and invite someone to drop the factor and silently land in the wrong overload. A separate name, `CalcFromBoltLayout`, avoids both problems and says at the call site which kind of input is meant.

The arithmetic belongs in the factored version, as `TimesFactor * (EndDistance + BoltSpacing / 2)`. Both operands are doubles, so the division by the literal 2 is a floating-point division and an odd spacing does not lose its half. The unfactored version calls the factored one with 1. Multiplying by 1 leaves a double unchanged, so this costs no accuracy, and it means each call produces one log entry and the formula exists once.

For the log I want a separate private method and not extra parameters on `WriteToLog`. The existing method writes an entry whose input is one length, and its text must not change for present callers. The new method follows the same split on `MustApplyTimesFactor`. With a factor, the entry reads as the outer length equal to the factor times the sum of the end distance and the spacing over 2, followed by the result. Without one, the factor and the brackets drop out. In both branches the two distances sit in the text beside the result, which is what lets a checker follow the number.

The end distance and the spacing appear there as values and not as symbols. The only nomenclature entry I can rely on from this class is `p_outer_prying_plate`, and I do not want to assume that names for the other two exist under some guessed spelling. Values with units are enough to verify the sum by hand. If suitable symbols do exist, a symbolic half can be added to the entry later. I also give the new entry the reference "p. 9-11", which is probably the page that the class's other entries cite; somebody with the manual at hand should confirm that it suits the half-spacing rule as well.

One layout needs a word of warning. The formula assumes that the outer bolt has a neighbour. With a spacing of 0 it returns just the end distance, which covers the plate on one side of the bolt only, so it is not a sensible answer for a lone bolt. I say in the documentation of the factored method that a spacing to the next bolt is expected, and a caller with a single bolt keeps using `Calc` with a length it has determined itself. I add no check on the sign of the inputs, since neither `Calc` formula makes one and a new failure mode would be a separate decision.

The comments need to keep up. The class summary should state both ways of getting the length, so that someone opening the class can choose between them. The summary of `WriteToLog` should say that it deals with a length given by the caller, now that a second logging method sits next to it. The comments above the two existing formulas should say that the length is taken as given, and the factored one should point to the layout method. The formulas themselves stay exactly as they are.

Tests should pin the 1.25 and 3 case in both forms, 2.75 and 1.375, along with an odd spacing such as 5, where an end distance of 1 must give 3.5 and not 3. They should also assert that the unfactored layout call equals the factored one with 1, and that `Calc` with 0.5 and 3 still gives 1.5.

With logging active, a test can check that one layout call leaves exactly one entry, and that the entry carries the end distance, the spacing and the result in that order. The order matters most, because the entry is built from numbered placeholders and the numbers differ between the two branches: the result is `{10}` when a factor applies and `{9}` when it does not. Both branches therefore deserve a case of their own.

@@ -7,7 +7,9 @@
     #region EqOuterTributaryLength
 
     /// <summary>
-    /// This class evaluates the outer tributary length for prying action.
+    /// This class evaluates the outer tributary length for prying action. The length is either
+    /// given by the caller (Calc) or derived from the end distance and the bolt spacing
+    /// (CalcFromBoltLayout).
     /// </summary>
     public class EqOuterTributaryLength : EqEquation
     {
@@ -16,7 +18,7 @@
         #region private
 
         /// <summary>
-        /// This method writes the outer tributary length in the logging.
+        /// This method writes an outer tributary length given by the caller in the logging.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double pOuterPrying, double Result)
         {
@@ -47,6 +49,32 @@
 
         }
 
+        /// <summary>
+        /// This method writes an outer tributary length derived from the bolt layout in the logging.
+        /// </summary>
+        private static void WriteBoltLayoutToLog(double TimesFactor, double EndDistance, double BoltSpacing, double Result)
+        {
+            // The end distance and the spacing are shown as values, so the sum can be checked.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ({8} + {9} / 2) = {5}{10}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_outer_prying_plate),TimesFactor.ToSmartString(DataType.None),
+                    EndDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"),BoltSpacing.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "p. 9-11", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} + {8} / 2 = {5}{9}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_outer_prying_plate),
+                    EndDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"),BoltSpacing.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "p. 9-11", EQuationPriority.Low);
+            }
+        }
+
         #endregion
 
         #region public
@@ -62,8 +90,8 @@
         {
             double Result = 0;
 
-            // The result is the input length times the factor, for example 3 with a factor of 0.5
-            // gives 1.5.
+            // The length is taken as the caller gives it and only scaled, for example 3 with a
+            // factor of 0.5 gives 1.5. CalcFromBoltLayout derives it from the bolts instead.
             Result = TimesFactor * pOuterPrying;
 
             if (IsLogginActive())
@@ -81,8 +109,8 @@
         {
             double Result = 0;
 
-            // Without a factor the input length passes through unchanged, and the call only
-            // records it in the log.
+            // The length is taken as the caller gives it and passes through unchanged, and the
+            // call only records it in the log.
             Result = pOuterPrying;
 
             if (IsLogginActive())
@@ -90,6 +118,38 @@
                 WriteToLog(1, pOuterPrying, Result);
             }
             return Result;
+        }
+        /// <summary>
+        /// This method evaluates the outer tributary length from the bolt layout.
+        /// </summary>
+        /// <param name="TimesFactor">
+        /// A times factor for the result.</param>
+        /// <param name="EndDistance">
+        /// The distance from the outer bolt to the free end of the prying plate.</param>
+        /// <param name="BoltSpacing">
+        /// The spacing from the outer bolt to the next bolt. A single bolt has none; use Calc.</param>
+        public static double CalcFromBoltLayout(double TimesFactor, double EndDistance, double BoltSpacing)
+        {
+            // The outer bolt takes the plate up to its end and half the way to the next bolt, for
+            // example 1.25 and 3 give 2.75.
+            double Result = TimesFactor * (EndDistance + BoltSpacing / 2);
+
+            if (IsLogginActive())
+            {
+                WriteBoltLayoutToLog(TimesFactor, EndDistance, BoltSpacing, Result);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// This method evaluates the outer tributary length from the bolt layout.
+        /// </summary>
+        /// <param name="EndDistance">
+        /// The distance from the outer bolt to the free end of the prying plate.</param>
+        /// <param name="BoltSpacing">
+        /// The spacing from the outer bolt to the next bolt.</param>
+        public static double CalcFromBoltLayout(double EndDistance, double BoltSpacing)
+        {
+            return CalcFromBoltLayout(1, EndDistance, BoltSpacing);
         }
 
         #endregion
